An explosion currently hits a target once for every one of its colliders in the blast, so an actor built from several colliders takes the damage several times over, and a loose prop is pushed several times. Damage then depends on how a prefab is assembled rather than on the blast. Each target should be affected at most once per explosion, using its exposed collider closest to the centre. A target's own colliders should not count as cover for it, and cover should be judged for all targets before any damage is dealt. Single-collider targets should otherwise be treated as today.

The loop in Start visits every entry of overlappedColliders, resolves a DamageReceiver for it, casts a ray to the centre of its bounds and, when the ray is clear, calls InflictDamage immediately. The unit of work is therefore the collider. Nothing in the loop remembers that a receiver has already been hit, so a second collider that resolves to the same DamageReceiver produces a second DamageInfo with its own damage amount. The damage a target takes grows with its number of colliders, which is a modelling detail and not a property of the blast.

An example makes the size of the error clear. Take damage 100, a splash radius of 3 and an actor with two exposed colliders whose centres are 0.6 and 1.2 units from the explosion. GetDamage returns 80 for the first and 60 for the second, so the actor loses 140, which is more than the nominal damage of the explosion. If the actor is the owner, the factor 0.2 applies to each hit, giving 16 plus 12, or 28. With one hit per target these become 80 and 16.

Distance does not soften the problem, because GetDamage never returns less than half of damage. Two colliders at 2.4 units each get 50, since the linear term is only 20 there, and together they cost the target 100. A target near the edge of the blast can thus take the full nominal amount merely by having two colliders. Under the new rule it takes 50, which is what the falloff function evidently means for that distance.

The rigidbody branch has the same flaw. A prop without a receiver gets AddExplosionForce once per collider, although the force acts on the whole Rigidbody. If two colliders sit on the object that carries the body, a damage of 100 is applied as a force twice. The rule should cover this case too, so I treat a target as either a DamageReceiver or, when there is no receiver, a loose Rigidbody on the Prop layer. The condition that admits a collider stays equivalent; I only give the body a name, looseBody, so that later steps can use it as an identity.

The simplest fix would be a set of receivers already hit, with a skip on the second encounter. I reject it because the result would depend on the order in which the physics query returns colliders. In the first example the actor would take 80 or 60 depending on which collider came first. I want a defined answer, so the loop should gather candidates and keep the best collider for each target, and damage should be dealt only after the loop ends.

For "best" I choose the exposed collider whose bounds centre is closest to the explosion. GetDamage never increases with distance, so this choice also gives the highest damage any exposed collider would have given. Comparing distances rather than damage values is better because the lower limit in GetDamage makes all far colliders tie, while the distance still distinguishes them. That matters for the collider passed in DamageInfo, which receivers may use to decide what was hit. On an exact tie the first collider found stays.

Line of sight needs a small correction to fit the idea of one target. Today the ray counts as clear only if it hits nothing or hits exactly c. The ray mask contains doors, props and world geometry, so on a prop or door with two colliders the nearer one can block the ray to the farther one. The target is then hiding behind itself. If the centre of the nearer collider is also covered by a wall, the whole prop escapes although the second ray plainly reached it. So a hit on any collider of the same target has to count as exposure.

To decide that, BelongsToTarget resolves the collider that was hit in the same way the loop resolves c. With a receiver, it compares the result of GetDamageReceiver; otherwise it compares the rigidbody. When the ray hits c itself, both comparisons hold, so every collider that has line of sight today still has it. One assumption remains to be checked: GetDamageReceiver will now also be given world objects that a ray struck, and it should return null or a different receiver for them. The existing null check on its result suggests that it does so.

Separating gathering from damage has a second effect. At present a hit early in the loop could, if it moves or disables a prop at once, alter the rays cast for colliders later in the same loop. With two passes all rays see the scene as it is at detonation, and the order of targets no longer influences who is covered. For the same reason I store the bounds centre when the collider is gathered, because the bounds of a collider that an earlier hit disabled would no longer be a reliable position.

The gathered data is small, so a private nested class, BlastTarget, holds the receiver, the body, the chosen collider, its centre and its squared distance. I keep the targets in a List and search it linearly rather than using a dictionary. The list preserves the order in which targets are first found to be exposed, and a blast probably reaches few enough objects for the search to be negligible. A dictionary would also need two key types, one for receivers and one for bodies.

The second pass checks receiver and looseBody again before acting. An earlier target's reaction might have removed a later one, and Unity's null comparison covers that case cheaply. The damage calculation itself moves to DamageTarget with the same owner factor, the same positions and direction, and the same _shouldInstaGib and weaponIndex values. For a target with one exposed collider and unchanged surroundings, the DamageInfo is therefore built from the same inputs as now.

Callers are unaffected in how they use the class. Projectile and GameController set damage, owner and weaponIndex as before, and GetDamage keeps its signature and its result. ActorHealth already asks GetDamage for one value at the actor's own position, which fits the view that an explosion is a single event for an actor. The visible consequence is balance: prefabs with several colliders will take less than before, so damage values that were tuned around the repeated hits probably deserve a look.

A test should place a receiver with two exposed colliders at 0.6 and 1.2 units, with damage 100 and radius 3, and expect exactly one InflictDamage call with 80 and the nearer collider. Putting a wall before the nearer collider only should give one call with 60. A prop whose far collider is hidden only by its own near collider should count as exposed, while a different prop in between should still protect it. A loose body with two colliders should receive one impulse, and a single-collider target should take the same amount as today.

@@ -1,8 +1,19 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Explosion : MonoBehaviour
 {
+	
+	// Something the explosion reaches: a damage receiver, or a loose prop body without one.
+	private class BlastTarget
+	{
+		public DamageReceiver receiver;
+		public Rigidbody looseBody;
+		public Collider collider; // Closest exposed collider
+		public Vector3 center; // Center of that collider when the explosion went off
+		public float sqrDistance;
+	}
 	
 	// Fields
 	[SerializeField] private ParticleSystem[] _effects;
@@ -57,12 +68,15 @@
 		
 		int raycastMask = LayerPresets.DoorMask|LayerPresets.WorldMask|LayerPresets.PropMask;
 		
+		// Gather every exposed target once, however many of its colliders are in the area.
+		List<BlastTarget> targets = new List<BlastTarget>();
 		foreach(Collider c in overlappedColliders)
 		{
 			if(!c.isTrigger){
 				DamageReceiver damageReceiver = DamageReceiver.GetDamageReceiver(c.gameObject);
 				
-				if (damageReceiver != null || (c.rigidbody != null && c.gameObject.layer == LayerPresets.Prop))
+				Rigidbody looseBody = (damageReceiver == null && c.gameObject.layer == LayerPresets.Prop) ? c.rigidbody : null;
+				if (damageReceiver != null || looseBody != null)
 				{
 					// Skip targets whose multiplayer view is owned by someone else
 					MultiplayerView mview = damageReceiver != null ? damageReceiver.GetComponent<MultiplayerView>() : null;
@@ -76,24 +90,24 @@
 					RaycastHit hitInfo;
 					bool hitSomething = Physics.Raycast(ray, out hitInfo, toColliderCenter.magnitude, raycastMask);
 					
-					if (!hitSomething || hitInfo.collider == c) // There is line of sight
+					if (!hitSomething || BelongsToTarget(hitInfo.collider, damageReceiver, looseBody)) // There is line of sight
 					{
-						if (damageReceiver != null) 
-						{
-							float damageAmount = GetDamage(c.bounds.center);
-							if (owner != null && damageReceiver.gameObject == owner.gameObject)
-							{
-								damageAmount *= 0.2f;
-							}
-							DamageInfo damageInfo = new DamageInfo(c, owner, damageAmount, transform.position, damageReceiver.transform.position, (damageReceiver.transform.position - transform.position).normalized, /*isExplosion:*/true, _shouldInstaGib, weaponIndex);
-							damageReceiver.InflictDamage(damageInfo);
-						}
-						else if (c.rigidbody != null && c.gameObject.layer == LayerPresets.Prop)
-						{
-							c.rigidbody.AddExplosionForce(damage, transform.position, _splashRadius);
-						}
+						AddExposedCollider(targets, damageReceiver, looseBody, c);
 					}
 				}
+			}
+		}
+		
+		// Apply the blast once to each exposed target.
+		foreach(BlastTarget target in targets)
+		{
+			if (target.receiver != null)
+			{
+				DamageTarget(target);
+			}
+			else if (target.looseBody != null)
+			{
+				target.looseBody.AddExplosionForce(damage, transform.position, _splashRadius);
 			}
 		}
 		
@@ -117,6 +131,50 @@
 		}
 	}
 	
+	// Is the collider part of the target itself, rather than cover in front of it?
+	private static bool BelongsToTarget(Collider hitCollider, DamageReceiver receiver, Rigidbody looseBody)
+	{
+		if (receiver != null)
+		{
+			return DamageReceiver.GetDamageReceiver(hitCollider.gameObject) == receiver;
+		}
+		return hitCollider.rigidbody == looseBody;
+	}
+	
+	// Record an exposed collider, keeping only the closest one for each target.
+	private void AddExposedCollider(List<BlastTarget> targets, DamageReceiver receiver, Rigidbody looseBody, Collider exposed)
+	{
+		Vector3 center = exposed.bounds.center;
+		float sqrDistance = (center - transform.position).sqrMagnitude;
+		BlastTarget target = targets.Find(t => t.receiver == receiver && t.looseBody == looseBody);
+		if (target == null)
+		{
+			target = new BlastTarget();
+			target.receiver = receiver;
+			target.looseBody = looseBody;
+			targets.Add(target);
+		}
+		else if (sqrDistance >= target.sqrDistance)
+		{
+			return;
+		}
+		target.collider = exposed;
+		target.center = center;
+		target.sqrDistance = sqrDistance;
+	}
+	
+	private void DamageTarget(BlastTarget target)
+	{
+		DamageReceiver damageReceiver = target.receiver;
+		float damageAmount = GetDamage(target.center);
+		if (owner != null && damageReceiver.gameObject == owner.gameObject)
+		{
+			damageAmount *= 0.2f;
+		}
+		DamageInfo damageInfo = new DamageInfo(target.collider, owner, damageAmount, transform.position, damageReceiver.transform.position, (damageReceiver.transform.position - transform.position).normalized, /*isExplosion:*/true, _shouldInstaGib, weaponIndex);
+		damageReceiver.InflictDamage(damageInfo);
+	}
+	
 	// Get linear falloff to center of explosion.
 	public float GetDamage(Vector3 position){
 		float distToPosition = ( position - transform.position ).magnitude;
